The runner only responds to the keyboard: Space or Up jumps, Down slides, Right attacks. On a phone or tablet, or with just a mouse, the character cannot be controlled at all. A run should also be playable by pointer: a quick tap jumps (and double-jumps in the air), and swipes up, down or right jump, slide or attack. These actions must follow the same rules as the keys. Presses on on-screen UI, such as the pause button, must not also make the character act. A press that began before a pause or restart must not act afterwards either.

Today the only source of actions is readKeys, which Update calls once per frame while moving is set. It polls Input.GetKeyDown for Space or UpArrow, DownArrow and RightArrow, and then applies the rules. A jump from the ground is a normal jump. A jump in the air is a double jump unless doubleJumped is already set. A slide needs grounded and slideLeft <= 0. An attack needs attackLeft <= 0. Nothing reads touches or the mouse. The game clearly targets mobile, with continue prices, achievements and power-up upgrades, yet there it has no controls at all.

I want pointer input to feed into those same rules, not a second copy of them. So I turn readKeys into a readInput method that first asks for this frame's gesture as a small private enum: NONE, JUMP, SLIDE or ATTACK. Each existing condition then gets an "or the gesture is X" term next to its key test. The grounded, doubleJumped, slideLeft and attackLeft checks stay exactly where they are. A tap in the air therefore double-jumps once, like a second Space press. A swipe down in the air does nothing, like DownArrow. A key and a gesture in the same frame give a single action, because they are joined with ||.

The gesture reader follows one press at a time. It stores whether a press is being tracked, its pointer id, the start position, the runTime at which it began, and whether a swipe has already fired for it. I measure the tap duration in runTime instead of Time.time. runTime only advances while the character runs, so pause time can never count against a tap, and the file already keeps it. The new public fields swipeDistance (a fraction of Screen.height, default 0.08) and maxTapTime (default 0.3 s) go under their own "Touch" header, next to the movement and body tuning.

A swipe fires as soon as the distance from the start reaches swipeDistance times Screen.height. It does not wait for release, because a runner needs the response early. After it fires, gestureUsed is set so the same press cannot fire again or later count as a tap. The direction is taken from the larger axis. Right means attack, up means jump, down means slide. Left has no action but still uses up the press. Ties between axes count as vertical, because the horizontal test is a strict >. A press that ends without having swiped, within maxTapTime of runTime, is a tap and jumps. A longer still press does nothing. A Canceled touch only drops the tracking.

Take a screen 1080 pixels tall. The swipe threshold is 0.08 × 1080 = 86.4 pixels. A finger that moves 100 pixels upward gives JUMP on the frame it crosses 86.4, even before it lifts. Moving 40 pixels up and 120 pixels right gives ATTACK. A finger that moves 30 pixels and lifts after 0.2 seconds of running is a tap and jumps. The same finger lifting after 0.5 seconds does nothing. Under the present lines, all of these do nothing.

On touch screens I walk Input.GetTouch over Input.touchCount. Elsewhere I treat the left mouse button as a pointer with id -1, using GetMouseButtonDown and GetMouseButtonUp. I choose between the two with Input.touchSupported rather than handling both. Unity simulates the mouse from touches by default, so handling both would fire every tap twice on a phone. The id -1 is also what the event system uses for the left mouse button, so one UI check works for both kinds of pointer.

That UI check matters. Without it, tapping the pause button during a run would also make the character jump. So a press that begins over a UI element, according to EventSystem.current.IsPointerOverGameObject(pointer), is never tracked. If the scene has no EventSystem, nothing counts as UI. This needs a using for UnityEngine.EventSystems, which comes from the engine the file already depends on.

Stale presses are the main edge case. If a release is never seen, for example because the app lost focus mid-touch, a tracker that refused new presses would lock out pointer input for good. So a new press always ends whatever was tracked under its own id. A press outside the UI also takes over from any other finger; the latest finger wins, which suits a one-thumb runner. On the mouse, down and up can land in the same frame. The began branch therefore starts tracking and then falls through to the end handling, so such a click still counts as a tap instead of leaving tracking stuck.

When the character stops and restarts, tracking has to be dropped. MainController pauses and resumes the character and starts it moving from its own flow. The presses that drive those flows, such as a resume or continue button, probably start while moving is false, so Update never sees their Began phase. But a press tracked just before a pause could still be live when the run resumes, and could fire a swipe on the first frame back. I clear tracking in pauseCharacter, resumeCharacter, StartMoving and reviveCharacter. resetCharacter calls reviveCharacter, so a new run is covered too. die stops Update, and the next StartMoving or revive clears whatever was left. Because only presses that begin while Update runs are tracked, the tap that pressed Play cannot end up as a jump.

The readGesture loop keeps the last non-NONE gesture of the frame. Only the tracked pointer can produce one, so in practice there is at most one. The loop still visits every touch, so a Began on another finger in the same frame is not skipped.

Comments have to follow the code. The file header and the class summary say the character reads keys, and both now mention gestures. The Update comment says timers fall before keys are read. It now speaks of input in general, because the same reasoning applies: a swipe or tap this frame sets a full, fresh slide or attack time.

I considered firing every action on release, which would be simpler. But that would add the whole gesture time as lag before a jump, which hurts in a runner, so swipes fire early and only taps wait for release. I also considered measuring the swipe distance in raw pixels. That would make the gesture feel very different on small and large screens, so it scales with Screen.height instead.

Tests should pin down the following. A mouse click with down and up in one frame jumps once. A tap in the air double-jumps only when doubleJumped is false. A swipe fires once per press even if the finger keeps moving. A left swipe neither attacks nor becomes a tap. A long still press does nothing. A press over UI is ignored. A press held across pauseCharacter and resumeCharacter gives no action. Keyboard behaviour must stay identical, including the slide rule and the attack working in the air.

@@ -1,6 +1,7 @@
 /*
  * Drives the run from its own Update whenever moving is set. Each frame it counts down its timers,
- * reads keys, integrates the jump by hand and ticks the power-ups, then tests for holes and for
+ * reads keys and touch or mouse gestures (taps and swipes that start outside the UI), integrates
+ * the jump by hand and ticks the power-ups, then tests for holes and for
  * contact with the obstacle container in world coordinates. Update changes only the character's y;
  * contact is decided by comparing its fixed-width body box with each Movable's bounds. Shared
  * state lives in GameWorldController, reached through MainController.i, whose containers, lives,
@@ -9,10 +10,11 @@
  */
 using Spine.Unity;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-///     The running character: keys, a kinematic jump, obstacles, holes, collectables and power-ups.
+///     The running character: keys and gestures, a kinematic jump, obstacles, holes, collectables and power-ups.
 ///     The world moves under it; it stays at its run position.
 /// </summary>
 public class CharacterController : MonoBehaviour
@@ -36,6 +38,16 @@
     public float height = 2f;
     public float slideHeight = 1f;
 
+    [Space]
+    [Header("Touch")]
+    /// <summary>
+    /// A press that travels this fraction of the screen height is a swipe: up jumps, down slides and
+    /// right attacks. A shorter press released within maxTapTime seconds of running is a tap, which
+    /// jumps.
+    /// </summary>
+    public float swipeDistance = 0.08f;
+    public float maxTapTime = 0.3f;
+
     private Vector3 runPosition; //Feet on the ground top
     /// <summary>
     /// When false, Update does nothing at all; pausing and dying both clear it.
@@ -73,6 +85,29 @@
     /// The name of the last animation set, which lets play skip restarting it every frame.
     /// </summary>
     private string currentAnimation;
+    /// <summary>
+    /// The press being followed: its pointer (a finger id, or MOUSE_POINTER), where and at what
+    /// runTime it began, and whether a swipe has already acted on it, so that one press gives one
+    /// action. Pausing, resuming, reviving and starting all drop it.
+    /// </summary>
+    private bool tracking;
+    private int trackedPointer;
+    private Vector2 gestureStart;
+    private float gestureStartTime;
+    private bool gestureUsed;
+
+    /// <summary>
+    /// The pointer id the event system uses for the left mouse button.
+    /// </summary>
+    private const int MOUSE_POINTER = -1;
+
+    private enum Gesture
+    {
+        NONE,
+        JUMP,
+        SLIDE,
+        ATTACK
+    }
 
     public bool CanPause
     {
@@ -111,6 +146,8 @@
     {
         moving = true;
         dead = false;
+        // Only presses that begin while running are followed.
+        tracking = false;
         // Cleared so that the first play after starting always calls SetAnimation, even when the
         // name matches.
         currentAnimation = null;
@@ -129,12 +166,15 @@
     public void pauseCharacter()
     {
         moving = false;
+        tracking = false;
     }
 
     public void resumeCharacter()
     {
-        // A dead character stays stopped when the game resumes.
+        // A dead character stays stopped when the game resumes. A press held across the pause
+        // gives no action afterwards.
         moving = !dead;
+        tracking = false;
     }
 
     /// <summary>
@@ -149,6 +189,7 @@
         // Neither moves the character nor touches the power-ups; resetCharacter adds both of those
         // for a new run.
         velocityY = slideLeft = attackLeft = hitLeft = 0;
+        tracking = false;
         play("Standing", true);
     }
 
@@ -190,12 +231,13 @@
 
         float dt = Time.deltaTime;
         runTime += dt;
-        // Timers fall before keys are read, so a key pressed this frame sets a full, fresh time.
+        // Timers fall before input is read, so a key pressed or a gesture made this frame sets a
+        // full, fresh time.
         slideLeft -= dt;
         attackLeft -= dt;
         hitLeft -= dt;
 
-        readKeys();
+        readInput();
         // Vertical motion runs before the hole test, so a landing this frame already counts as
         // grounded over a hole.
         moveVertically(dt);
@@ -218,9 +260,13 @@
         }
     }
 
-    private void readKeys()
-    {
-        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow))
+    private void readInput()
+    {
+        // Keys and the gesture of this frame lead to the same actions under the same conditions; a
+        // key and a gesture together still give one action.
+        Gesture gesture = readGesture();
+
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || gesture == Gesture.JUMP)
         {
             // A press in the air gives the only double jump until landing clears doubleJumped.
             if (grounded)
@@ -235,18 +281,119 @@
 
         // A slide needs the ground and an ended slide, while the attack below also works in the
         // air.
-        if (Input.GetKeyDown(KeyCode.DownArrow) && grounded && slideLeft <= 0)
+        if ((Input.GetKeyDown(KeyCode.DownArrow) || gesture == Gesture.SLIDE) && grounded && slideLeft <= 0)
         {
             slideLeft = slideTime;
             sound(SoundManager.CharacterSound.SLIDE);
             achievement(AchievementsController.AchievementType.SLIDE);
         }
 
-        if (Input.GetKeyDown(KeyCode.RightArrow) && attackLeft <= 0)
+        if ((Input.GetKeyDown(KeyCode.RightArrow) || gesture == Gesture.ATTACK) && attackLeft <= 0)
         {
             attackLeft = attackTime;
             sound(SoundManager.CharacterSound.ATTACK);
         }
+    }
+
+    /// <summary>
+    /// Follows the pointers for this frame and returns the action they give, if any. Touch screens
+    /// use their touches; elsewhere the left mouse button stands in for a finger. Only one of the
+    /// two is read, since touches may also be simulated as the mouse.
+    /// </summary>
+    private Gesture readGesture()
+    {
+        if (!Input.touchSupported)
+        {
+            return trackPointer(MOUSE_POINTER, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0), false);
+        }
+
+        Gesture result = Gesture.NONE;
+        for (int n = 0; n < Input.touchCount; n++)
+        {
+            Touch touch = Input.GetTouch(n);
+            Gesture gesture = trackPointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began,
+                touch.phase == TouchPhase.Ended, touch.phase == TouchPhase.Canceled);
+            // Every touch is visited so that new presses are seen; only the followed one can act.
+            if (gesture != Gesture.NONE)
+            {
+                result = gesture;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Feeds one pointer's state for this frame into the followed press. A swipe acts as soon as
+    /// it is long enough, once per press; a tap acts on release.
+    /// </summary>
+    private Gesture trackPointer(int pointer, Vector2 position, bool began, bool ended, bool canceled)
+    {
+        if (began)
+        {
+            // A fresh press ends whatever was followed under its id, and a press outside the UI
+            // takes over from any other finger, so a release that was never seen cannot block
+            // later presses. Presses on the UI, such as the pause button, stay with the UI.
+            if (pointer == trackedPointer)
+            {
+                tracking = false;
+            }
+            if (!overUI(pointer))
+            {
+                tracking = true;
+                trackedPointer = pointer;
+                gestureStart = position;
+                gestureStartTime = runTime;
+                gestureUsed = false;
+            }
+        }
+        if (!tracking || pointer != trackedPointer)
+        {
+            return Gesture.NONE;
+        }
+        if (canceled)
+        {
+            tracking = false;
+            return Gesture.NONE;
+        }
+
+        // On a 1080-high screen with the default swipeDistance, a swipe needs 86.4 pixels.
+        Gesture gesture = Gesture.NONE;
+        Vector2 delta = position - gestureStart;
+        if (!gestureUsed && delta.magnitude >= swipeDistance * Screen.height)
+        {
+            gestureUsed = true;
+            gesture = swipeGesture(delta);
+        }
+        else if (ended && !gestureUsed && runTime - gestureStartTime <= maxTapTime)
+        {
+            gesture = Gesture.JUMP;
+        }
+
+        // Falls through from began as well, so a mouse click pressed and released in one frame is
+        // still a tap.
+        if (ended)
+        {
+            tracking = false;
+        }
+        return gesture;
+    }
+
+    private static Gesture swipeGesture(Vector2 delta)
+    {
+        // The larger axis decides, and ties count as vertical. A swipe to the left has no action
+        // of its own but still uses up the press.
+        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            return delta.x > 0 ? Gesture.ATTACK : Gesture.NONE;
+        }
+        return delta.y > 0 ? Gesture.JUMP : Gesture.SLIDE;
+    }
+
+    private static bool overUI(int pointer)
+    {
+        // Without an event system in the scene there is no UI to press.
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.IsPointerOverGameObject(pointer);
     }
 
     private void jump(bool doubleJump)
